The host loop that runs the splash scene always gives up after 30 seconds of real time and always advances the engine in 0.02 s steps. Both values are fixed in the code. A slow machine or a longer splash needs a larger limit, and checking frame-rate sensitivity needs a different step. When the limit is hit, the loop also stops without saying so. Both values should be settable when the host is started, with today's values as the defaults. Bad values should be refused, and a run that hits the limit should say so.

Today `Main` takes no arguments. It builds the managers and the splash object, then loops. The loop stops when build index 1 becomes active, when `Engine.HasQuit` is set, or when `Time.realtimeSinceStartup` reaches 30. Each pass calls `Engine.Step(0.02f)`. Both numbers are literals inside the loop, so any other limit or frame length means editing and rebuilding the host. When the 30 s bound is what ends the loop, the output goes straight to the overlay summary line, and nothing tells that apart from a normal arrival at scene 1.

I will give `Main` a `string[] args` parameter and read two optional flags: `--timeout <seconds>` and `--step <seconds>`. They start at 30 and 0.02f, so running without arguments behaves exactly as now. A small helper, `TryParseSeconds`, parses each value with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Invariant parsing matters because a test host is likely to run on machines whose locale uses a decimal comma, and "0.05" must mean the same everywhere. That needs `using System.Globalization;` at the top.

One alternative would be environment variables. Command-line flags are simpler to see in a run log, and `Main` is already the only entry point. I also thought about treating unknown arguments as harmless and ignoring them. That would hide a mistyped `--timout` behind the default limit, which is exactly the kind of silent behaviour this change is meant to remove. So anything unrecognised prints a one-line usage message and returns 2. This also covers a flag given as the last argument with no value, and a value that does not parse. Exit code 0 stays for every run that gets as far as the loop, as before.

For edge cases, the helper accepts only values greater than zero. A step of 0 would never advance time, and a zero or negative timeout would skip the loop entirely. "NaN" parses as a float but fails `seconds > 0`, so it is refused. "Infinity" passes. For the timeout that means "wait until scene 1 or quit", which is a reasonable thing to ask for. For the step it would be odd, but it is an explicit request, not an accident. A flag given twice simply takes its last value. Because `out` writes the parameter even on failure, a bad value leaves the variable at 0 or at the refused number. That is harmless here, because the same branch returns before the variable is used.

After the loop, I print one extra line when neither `scene == 1` nor `Engine.HasQuit` holds. The only remaining reason for leaving the loop is then the time bound. The line reports the limit formatted with "0.##" in the invariant culture. The existing summary of `Loading_Screen` and `Black_Screen` follows unchanged, so scripts that look for that line still find it.

Two examples. With no arguments, `timeout` is 30 and `step` is 0.02f. The loop condition and the step call are the same as the current literals, and if scene 1 arrives the output is identical to today's. With `--timeout 5 --step 0.05`, each pass calls `Engine.Step(0.05f)`, and the loop ends once `realtimeSinceStartup` reaches 5. If scene 1 has not become active by then, the host prints "[Host] time limit of 5 s reached before scene 1" before the overlay line. Given `--step 0`, or `--timeout` alone, it prints the usage line and returns 2 without building any game objects, because parsing happens first in `Main`.

A test should check four things. Running with no arguments still reaches scene 1 with the same output. A very small timeout produces the time-limit line. Malformed input gives exit code 2: a missing value, a non-positive value, or an unknown flag. A comma-decimal locale still reads "0.05" as five hundredths. Whether `realtimeSinceStartup` follows the simulated steps or the wall clock depends on the engine and is probably the latter. That still has to be checked before relying on exact timings in such a test.

@@ -1,13 +1,30 @@
 // The start: the host's part only. Builds the splash scene (build 0) the way its scene file
 // holds it, then runs the host loop until the game has made the main menu (build 1) active.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 static class Program
 {
-    static int Main()
+    static int Main(string[] args)
     {
+        // Optional limits for the host loop: --timeout <seconds> of real time, --step <seconds> per frame.
+        float timeout = 30;
+        float step = 0.02f;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--timeout" && i + 1 < args.Length && TryParseSeconds(args[i + 1], out timeout))
+                i++;
+            else if (args[i] == "--step" && i + 1 < args.Length && TryParseSeconds(args[i + 1], out step))
+                i++;
+            else
+            {
+                Console.WriteLine("[Host] usage: [--timeout <seconds>] [--step <seconds>]");
+                return 2;
+            }
+        }
+
         // Kept through every load: the overlays and the managers that later scenes find.
         GameObject managers = new GameObject("Managers");
         managers.SetActive(false);
@@ -37,17 +54,24 @@
 
         int scene = SceneManager.GetActiveScene().buildIndex;
         Console.WriteLine("[Host] scene " + scene + " active");
-        while (scene != 1 && !Engine.HasQuit && Time.realtimeSinceStartup < 30)
+        while (scene != 1 && !Engine.HasQuit && Time.realtimeSinceStartup < timeout)
         {
-            Engine.Step(0.02f);
+            Engine.Step(step);
             if (SceneManager.GetActiveScene().buildIndex != scene)
             {
                 scene = SceneManager.GetActiveScene().buildIndex;
                 Console.WriteLine("[Host] scene " + scene + " active at " + Time.time.ToString("0.00") + " s");
             }
         }
+        if (scene != 1 && !Engine.HasQuit)
+            Console.WriteLine("[Host] time limit of " + timeout.ToString("0.##", CultureInfo.InvariantCulture) + " s reached before scene 1");
         Console.WriteLine("[Host] Loading_Screen " + (LM.Loading_Screen.activeSelf ? "shown" : "hidden") + ", Black_Screen " + (LM.Black_Screen.activeSelf ? "shown" : "hidden"));
         return 0;
+    }
+
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
     }
 
     static void Build<T>(string name) where T : Component
